The speed of a fling is taken from the very last move before release. One small or jittery final step therefore decides how far the content travels, however fast the drag was. Speed is also limited only when dragging in the positive direction: a fast left or upward drag, or a large velocity handed in directly, can produce a zero or negative scroll duration. Make a release reflect the drag's recent motion, never flinging against a real change of direction, and limit speed to 15 pixels per millisecond both ways, including for supplied velocities.

The fling starts from `_velocityX` and `_velocityY`, and `ScrollEventHelper` recomputes both on every pan step from exactly one interval: the distance from `_previousTouch` to the current point, divided by the milliseconds since `_previousTouchMoveTimeStamp`. Whatever the final interval says is what the release uses. People rarely lift a finger or button cleanly, and the last step is often the shortest and least representative one of the whole gesture.

A worked case shows the size of the error. Take moves 16 ms apart at x = 100, 140, 180 and 182. The drag runs at 2.5 pixels per millisecond for two intervals and then records a 2 pixel step as the finger lifts. The present lines give 2 / 16 = 0.125. Measured over all 48 ms, the same gesture gives 82 / 48, about 1.71, which is much closer to what the hand was doing.

The second problem is the cap. The present code applies `Math.Min(15, ...)`, which bounds a positive velocity and leaves a negative one alone. In `MouseUpHelper` the duration is `-0.02 * v * v + 0.3 * v + 2` on the absolute speed. That curve is back at 2 when the speed is 15, reaches 0 at 20 and is negative beyond. The formula is only meaningful inside the cap, so the missing lower bound is a real defect and not just an asymmetry.

For example, a drag from x = 800 to x = 400 within 16 ms gives -25 today, and the duration becomes -12.5 + 7.5 + 2 = -3. The mirror-image drag to the right is cut to 15 and gets a duration of 2. What the timer does with a negative duration still has to be checked, but nothing sensible can be expected of it. With a cap on both sides, the leftward drag becomes -15 and also gets 2.

`HandleTouchVelocity` is the other way a velocity gets in. It stores its arguments as they come and goes straight to `MouseUpHelper`, so there even a positive 25 leads to -3. It needs the same limit. That is a visible change for anyone passing more than 15 in either direction: they get the fling for 15 instead of a broken duration. Values within the limit pass through untouched.

For the measurement itself I keep a short history of pan positions with their timestamps and divide the distance by the time across the last 50 ms. At 16 ms per move that covers three intervals, enough to outvote one odd step while still describing the end of the drag and not its middle. Exponential smoothing would need less state, but its result depends on how often moves arrive, and a quick mouse would then behave differently from a slower touch panel. A window in milliseconds avoids most of that.

A plain average has a trap of its own, which is a change of direction. Take x = 100, 140, 180, 150 at the same spacing. The user is moving left on release, and today's result of -30 / 16 = -1.875 is right. An average over 48 ms would give +50 / 48 and throw the content to the right, against the hand. That would be worse than the jitter I am trying to cure, so the walk back through the history has to stop where the drag turned.

The rule I settle on is that once the distance gathered exceeds 3 pixels, an older sample that would shrink or reverse that distance ends the walk. In the turning example the newest step is already 30 pixels, the next sample back opposes it, and the answer stays at -1.875. If the final step is instead a 1 pixel slip backwards, from 180 to 179, it is under the tolerance, the walk continues and the result is 79 / 48, about 1.65 to the right. A deliberate turn of 3 pixels or less is read as jitter, which I accept. The two axes have to be measured separately, because a drag can turn horizontally while it carries on vertically.

Pauses need care too. If the pointer rests for 200 ms and then moves 1 pixel, every older sample lies outside the window. I always use the immediately preceding sample whatever its age, so the result is 1 / 200 = 0.005, exactly what the single interval gives today. Holding still and then letting go should not revive the speed from before the hold, and with this rule it does not.

Timestamps can repeat or step back. Today a non-positive interval keeps the previous velocity. With a history, an equal timestamp can simply move the newest sample to the new position, so times in the buffer stay strictly increasing and the division is never by zero. A timestamp earlier than the newest one makes the stored times useless, so the history restarts there, and the old velocity stands until a second sample arrives.

The history must not leak from one drag into the next. `ScrollEventHelper` already recognises the first move after a press by `_previousTouch` being NaN and seeds it at that moment. I clear the samples and zero the velocity in the same branch. I prefer that to clearing them wherever a press is handled, because any code that resets `_previousTouch` then gets the reset for free. The view that owns this helper forwards mouse and touch coordinates without timestamps, so its calls need no change.

For storage I use three fixed arrays of 32 entries as a ring. Moves arrive at a high rate and a growing list would allocate during a drag for no gain. With a device reporting every millisecond, 32 samples span 31 ms, so the effective window is shorter than 50 ms there, but it is still far steadier than one interval. `_previousTouchMoveTimeStamp` keeps being assigned as before, since it is protected and a derived class may read it.

The duration comment in `MouseUpHelper` lists values up to 15 without saying why the range ends there. I want it to state that the curve depends on the cap, so that nobody raises the limit without revisiting the formula. The formula itself stays, and so does every duration for speeds that were already inside the limit.

Tests should drive `ScrollEventHelper` with explicit timestamps through a small derived class that exposes the velocities. They should pin the jittery release at about 1.71, the reversal at -1.875, the 1 pixel slip at about 1.65, the pause at 0.005, and the 400 pixel leftward jump at -15. Two more belong beside them: a second drag whose first move yields zero velocity, and `HandleTouchVelocity` with 25 and -25, both ending in a duration of 2 when the content is in bounds.

@@ -29,6 +29,19 @@
 		/// Scales both fling durations in MouseUpHelper; at 1 they are unchanged.
 		/// </summary>
 		protected const double MUlTIPLIER = 1;
+		/// <summary>
+		/// Fastest fling in either direction, in pixels per millisecond.
+		/// </summary>
+		protected const double MAX_VELOCITY = 15;
+		/// <summary>
+		/// Length of the recent motion, in milliseconds, that the drag velocity is measured over.
+		/// </summary>
+		protected const double VELOCITY_WINDOW = 50;
+		/// <summary>
+		/// Movement in pixels up to which a step against the drag counts as jitter, not as a turn.
+		/// </summary>
+		protected const double TURN_TOLERANCE = 3;
+		protected const int VELOCITY_SAMPLES = 32;
 
 		#endregion
 
@@ -49,6 +62,15 @@
 		protected double _previousScaleY;
 		protected double _velocityX;
 		protected double _velocityY;
+		/// <summary>
+		/// Ring buffer of the latest pan positions and their timestamps. _sampleIndex is the newest
+		/// entry and _sampleCount the number of valid ones; times strictly increase.
+		/// </summary>
+		private double[] _sampleX = new double[VELOCITY_SAMPLES];
+		private double[] _sampleY = new double[VELOCITY_SAMPLES];
+		private double[] _sampleTime = new double[VELOCITY_SAMPLES];
+		private int _sampleIndex;
+		private int _sampleCount;
 		protected double _scrollDisplacementX;
 		protected double _scrollDisplacementY;
 		/// <summary>
@@ -421,7 +443,13 @@
 			if (_scale.Width <= 1 && _scale.Height <= 1)
 				return;
 			if (Single.IsNaN(_previousTouch.X) || Single.IsNaN(_previousTouch.Y))
+			{
+				// First move since the press, so nothing from an earlier drag may count.
 				_previousTouch = pt;
+				_sampleCount = 0;
+				_velocityX = 0;
+				_velocityY = 0;
+			}
 
 			// An axis that is already out of bounds pans at a third of the speed, which gives drag
 			// resistance past the edge.
@@ -450,15 +478,8 @@
 
 			_anchorPointX = pt.X;
 			_anchorPointY = pt.Y;
-			// Velocity is in pixels per millisecond, capped at 15 in the positive direction only.
-			// A zero interval keeps the previous velocity.
-			double durationInMilliseconds = (timestamp - _previousTouchMoveTimeStamp) * TO_MILLISECONDS;
-
-			if (durationInMilliseconds > 0)
-			{
-				_velocityX = Math.Min(15, (pt.X - _previousTouch.X) / durationInMilliseconds);
-				_velocityY = Math.Min(15, (pt.Y - _previousTouch.Y) / durationInMilliseconds);
-			}
+			RecordVelocitySample(pt, timestamp);
+			UpdateVelocity();
 
 
 			_previousTouchMoveTimeStamp = timestamp;
@@ -471,6 +492,73 @@
 			UpdateSnapshotView(true);
 		}
 
+		private void RecordVelocitySample(NativePoint pt, double timestamp)
+		{
+			if (_sampleCount > 0 && timestamp == _sampleTime[_sampleIndex])
+			{
+				// Same instant: only the position of the newest sample moves on.
+				_sampleX[_sampleIndex] = pt.X;
+				_sampleY[_sampleIndex] = pt.Y;
+				return;
+			}
+
+			// A clock that stepped back makes the stored times useless.
+			if (_sampleCount > 0 && timestamp < _sampleTime[_sampleIndex])
+				_sampleCount = 0;
+
+			_sampleIndex = (_sampleIndex + 1) % VELOCITY_SAMPLES;
+			_sampleX[_sampleIndex] = pt.X;
+			_sampleY[_sampleIndex] = pt.Y;
+			_sampleTime[_sampleIndex] = timestamp;
+			_sampleCount = Math.Min(VELOCITY_SAMPLES, _sampleCount + 1);
+		}
+
+		/// <summary>
+		/// Keeps the previous velocity while there are fewer than two samples to compare.
+		/// </summary>
+		private void UpdateVelocity()
+		{
+			if (_sampleCount < 2)
+				return;
+
+			_velocityX = MeasureVelocity(_sampleX);
+			_velocityY = MeasureVelocity(_sampleY);
+		}
+
+		/// <summary>
+		/// Velocity of one axis in pixels per millisecond, from the oldest sample that is inside
+		/// VELOCITY_WINDOW and after the last turn. The sample before the newest always counts,
+		/// so a move after a pause is measured over the whole pause.
+		/// </summary>
+		private double MeasureVelocity(double[] positions)
+		{
+			double travel = 0;
+			double duration = 0;
+
+			for (int age = 1; age < _sampleCount; ++age)
+			{
+				int index = (_sampleIndex - age + VELOCITY_SAMPLES) % VELOCITY_SAMPLES;
+				double distance = positions[_sampleIndex] - positions[index];
+				double elapsed = (_sampleTime[_sampleIndex] - _sampleTime[index]) * TO_MILLISECONDS;
+
+				if (age > 1 && elapsed > VELOCITY_WINDOW)
+					break;
+				// Going further back would shrink or reverse the distance: the drag turned here.
+				if (Math.Abs(travel) > TURN_TOLERANCE && distance * travel < travel * travel)
+					break;
+
+				travel = distance;
+				duration = elapsed;
+			}
+
+			return ClampVelocity(travel / duration);
+		}
+
+		private double ClampVelocity(double velocity)
+		{
+			return Math.Max(-MAX_VELOCITY, Math.Min(MAX_VELOCITY, velocity));
+		}
+
 		/// <summary>
 		/// Zooms around the pointer. The content point under the pointer stays fixed while the
 		/// visible span is multiplied by fAbsMidPointRatio, and each side is clamped to [0, 1].
@@ -570,6 +658,7 @@
 			double fAbsVY = Math.Abs(_velocityY);
 
 			// Duration is quadratic in speed. For |v| = 0, 5, 7.5 and 15 it is 2, 3, 3.125 and 2.
+			// It would reach 0 at 20, so it relies on the speed being capped at MAX_VELOCITY.
 			_scrollHDuration = (-0.02 * fAbsVX * fAbsVX + 0.3 * fAbsVX + 2) * MUlTIPLIER;
 			_scrollVDuration = (-0.02 * fAbsVY * fAbsVY + 0.3 * fAbsVY + 2) * MUlTIPLIER;
 
@@ -795,13 +884,13 @@
 		}
 
 		/// <summary>
-		/// Replaces the velocity from pan steps with the supplied one, then takes the usual release
-		/// path.
+		/// Replaces the velocity from pan steps with the supplied one, capped at MAX_VELOCITY in
+		/// both directions, then takes the usual release path.
 		/// </summary>
 		public void HandleTouchVelocity(double x, double y)
 		{
-			_velocityX = x;
-			_velocityY = y;
+			_velocityX = ClampVelocity(x);
+			_velocityY = ClampVelocity(y);
 			MouseUpHelper(ResolveWidth(), ResolveHeight());
 		}
 		public void HandleMouseWheel(double x, double y, double delta)
